The runner's HP gauge tells the player how much HP is left only through the width of its fill. Nothing marks the point where HP becomes dangerous, and the fill eases toward the real value, so a heavy hit looks harmless at first. Please add an optional low-HP warning: at or below a share of max HP chosen in the inspector, the fill should pulse toward a warning color, as soon as the model's HP is that low. Color and pulse length should be adjustable too. The normal color must return on recovery. Gauges that don't set a share must look as they do today.

The gauge has one way to express HP: the x scale of the body, set from `renderRate` at the end of each frame. Nothing in those closing lines distinguishes a comfortable value from a dangerous one. A player has to judge a width in the middle of a run, and nothing stands out when that width becomes critical.

The easing makes this worse. The header comment says the shown rate moves down at 0.5 per second and that a new target HP is taken only after the previous animation has reached its target. So the width is deliberately late. After a big hit the bar still looks long for a while, and a second hit during the drain does not count toward the target until the first one has finished. That smoothness is fine for a gauge but poor for an alarm.

So the first decision is which value drives the warning. The shown value is tempting, because the color and the width would then always agree. But the comments on the two HP fields rule it out: both start at -1, the first frame snaps to an empty bar, and the real HP then fills in at 0.25 per second. A warning based on the shown value would go off at every start, with the player at full health, until the fill climbed past the threshold.

The target value has a similar flaw, since it is also -1 on the first frame and is refreshed only once the previous animation is done. The model's current HP has neither problem. It is right from the first frame and it reacts on the frame of the hit. I therefore pass `currHp` and `maxHp` to a separate step after the scale has been set, and leave the easing alone.

Take a MaxHp of 300 and a warning share of 0.25, which puts the limit at 75. Suppose HP drops from 300 to 60. Today the body keeps its color and only starts to shrink, so on the first frame after the hit it looks nearly full. With the warning, `currHp <= maxHp * _lowHpRate` compares 60 with 75 on that same frame, and the body takes the warning color while the width is still catching up.

The comparison is inclusive, so an HP of exactly 75 warns and 76 does not. I multiply rather than divide because both arguments arrive as float parameters and the product needs no protection against a zero denominator. A MaxHp of zero still needs a decision, since 0 <= 0 would count as low. Requiring `maxHp > 0.0f` means a model without usable HP yet does not raise an alarm.

For the look, a steady tint would work, but a pulse is easier to notice at the edge of the screen. I use a cosine wave that starts at 0, where 0 means the full warning color and 1 the normal one. With a one-second pulse, a white body and the default warning color of (1, 0.25, 0.2), the entry frame shows the warning color itself, a quarter second later the body is at (1, 0.625, 0.6), and at half a second it is back to white. Starting at the strong end matters, because otherwise the alert would fade in from nothing.

The pulse clock advances with the same `dt` the state already uses, so the warning keeps the pace of the rest of the gauge. I wrap the clock with `Mathf.Repeat` so it stays small however long the player remains in danger. A pulse length of zero or less would break the division, so I give it a useful meaning instead: the warning color is held steadily, which also serves anyone who dislikes flashing.

The normal color needs care. Reading it once in `Awake` would be simple, but anything that recolors the body afterwards would be undone on the first recovery. I read it when the warning begins and write it back when it ends. Outside a warning the color is never written, so a gauge at healthy HP keeps whatever tint it has. Something that recolors the body during a warning would be overwritten, which I accept, because the warning owns the color for that time.

Existing gauges must not change, so the share defaults to 0 and that means off. The check for being enabled feeds into the low test rather than returning early at the top of the method. That way, setting the share back to 0 in the inspector in the middle of a warning counts as no longer low, and the normal color comes back instead of leaving the body stuck in red.

There is one gap in the setup. `Awake` derives the body's RectTransform from the body image when the transform is missing, but not the reverse. A gauge with only the transform assigned runs today, because the scale needs nothing else, yet it would have no image to tint. I add the mirrored fallback right after the existing one. If no Image is found there either, the warning simply stays off rather than failing every frame.

Names need some caution, because host code reads `_barBodyTransform` from this class by reflection, and another host file creates the component on a running object. I keep every existing field name and type and only add new ones. Since the new settings have defaults, an object built in code without them probably behaves just as it does now, and the new fallback only fills `_barBody` when it is empty.

I considered a release margin, so that HP hovering around the limit would not switch the color back and forth. HP probably changes in discrete hits and heals, so I leave it out. A margin would also raise an awkward question for a share close to 1, where the release point could lie above full HP and the warning would never end. Another limit is that an Image color multiplies its sprite, so a strongly colored sprite may need a different warning color, which is why the color is a setting.

A test should pin down five things. With the share at 0, the body color never changes at any HP. With 0.25 and a MaxHp of 300, 76 leaves the color alone and 75 gives the warning color on the very next update. Starting at full HP gives no warning during the opening fill. Going back above the limit restores exactly the color the body had before the warning, including one set after `Awake`. And setting the share to 0 during a warning restores it too.

@@ -3,7 +3,9 @@
  * CurrentHp and MaxHp. It sizes the bar by MaxHp relative to the max-level record's Hp, and moves
  * the shown rate down at 0.5 or up at 0.25 per second, snapping once within 0.01. The shown rate
  * becomes the body's x scale. A new target HP is taken only after the previous animation has
- * reached its target.
+ * reached its target. When a low-HP rate is set, the body also pulses toward a warning color
+ * while CurrentHp is at or below that share of MaxHp. The warning follows the model's HP directly
+ * and does not wait for the shown rate.
  */
 namespace Giant.Scene.Runner
 {
@@ -25,6 +27,21 @@
         [SerializeField] private RectTransform _barBaseTransform = null;
         [SerializeField] private RectTransform _barBodyTransform = null;
 
+        /// <summary>
+        /// Share of MaxHp at or below which the low-HP warning shows, for example 0.25. The default
+        /// of 0 turns the warning off and leaves the body's color alone.
+        /// </summary>
+        [SerializeField] private float _lowHpRate        = 0.0f;
+        /// <summary>
+        /// Color the body pulses toward during the warning. It multiplies the body's sprite.
+        /// </summary>
+        [SerializeField] private Color _lowHpColor       = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+        /// <summary>
+        /// Seconds for one pulse from the warning color to the normal color and back. At 0 or less
+        /// the warning color is held steadily.
+        /// </summary>
+        [SerializeField] private float _lowHpPulseSeconds = 1.0f;
+
         #endregion
 
         #region private parameters.
@@ -41,6 +58,19 @@
         /// </summary>
         private float _renderHp             = -1.0f;
         private float _targetHp             = -1.0f;
+        /// <summary>
+        /// True while the low-HP warning controls the body's color.
+        /// </summary>
+        private bool _lowHpActive           = false;
+        /// <summary>
+        /// Position within the current pulse, in seconds.
+        /// </summary>
+        private float _lowHpTime            = 0.0f;
+        /// <summary>
+        /// The body's color from just before the warning began. It is only valid while
+        /// _lowHpActive is true.
+        /// </summary>
+        private Color _normalColor          = Color.white;
 
         #endregion
 
@@ -51,6 +81,9 @@
 
         /// <summary>State Manager</summary>
         private StateStack Sm { get { return _state; } }
+
+        /// <summary>True when a low-HP rate is set and there is an image to tint.</summary>
+        private bool UsesLowHpWarning { get { return _lowHpRate > 0.0f && _barBody != null; } }
 
         #endregion
 
@@ -65,6 +98,8 @@
             // when none were assigned.
             if (_barRootTransform == null) { _barRootTransform = this.GetComponent<RectTransform>(); }
             if (_barBodyTransform == null) { _barBodyTransform = _barBody.GetComponent<RectTransform>(); }
+            // The low-HP warning tints the image, so it is looked up when only the transform was assigned.
+            if (_barBody == null) { _barBody = _barBodyTransform.GetComponent<Image>(); }
             Sm.Push(StateMain_);
         }
 
@@ -74,6 +109,54 @@
         private void Update()
         {
             Sm.Update();
+        }
+
+        #endregion
+
+        #region low HP warning
+
+        /// <summary>
+        /// Starts, animates or ends the low-HP warning. The body's color is written only during a
+        /// warning and once when it ends.
+        /// </summary>
+        private void UpdateLowHpWarning_(float currHp, float maxHp, float dt)
+        {
+            // For example, MaxHp 300 with a rate of 0.25 warns at 75 and below. Turning the rate
+            // off during a warning also counts as not low, so the normal color comes back.
+            var isLow = UsesLowHpWarning && maxHp > 0.0f && currHp <= maxHp * _lowHpRate;
+
+            if (isLow && !_lowHpActive) {
+                _lowHpActive = true;
+                _lowHpTime = 0.0f;
+                _normalColor = _barBody.color;
+            }
+            else if (!isLow && _lowHpActive) {
+                _lowHpActive = false;
+                _barBody.color = _normalColor;
+            }
+
+            if (!_lowHpActive) {
+                return;
+            }
+
+            _barBody.color = Color.Lerp(_lowHpColor, _normalColor, GetLowHpWave_());
+
+            // The time wraps at each pulse so that it stays small during a long warning.
+            if (_lowHpPulseSeconds > 0.0f) {
+                _lowHpTime = Mathf.Repeat(_lowHpTime + dt, _lowHpPulseSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for the full warning color and 1 for the normal color. Each pulse starts at 0,
+        /// so the warning is at its strongest on its first frame.
+        /// </summary>
+        private float GetLowHpWave_()
+        {
+            if (_lowHpPulseSeconds <= 0.0f) {
+                return 0.0f;
+            }
+            return 0.5f - 0.5f * Mathf.Cos(_lowHpTime / _lowHpPulseSeconds * 2.0f * Mathf.PI);
         }
 
         #endregion
@@ -144,6 +227,9 @@
             _barBodyTransform.anchorMax = Vector3.one;
             // Anchors are pinned to the top right, and the fill shows only through the x scale.
             _barBodyTransform.localScale = new Vector3(renderRate, 1, 1);
+
+            // The model's HP is used here because the shown HP lags behind hits and starts out empty.
+            UpdateLowHpWarning_(currHp, maxHp, dt);
             return result;
         }
 
